The usage tests show that events wait when they cannot be sent, but they stop short of the outcome that matters: every event reaching the user's history once, and only once, after the trouble clears. The requeued event in the failure test ends up dropped, so no retry is seen to succeed there. The background events used by the tests also come back on every request, so a lost event could go unnoticed. We want the tests to follow queued, background and primary events through offline spells and failed sends to a single delivery.

The batcher's main promise to its caller is that a usage event is neither lost nor counted twice. The present tests check pieces of that promise, but the piece in the middle is thin: what becomes of an event after a send has gone wrong and conditions have improved again. I want the tests to follow events all the way to the stored history.

The failure test shows the gap plainly. Its closing lines add p3, comment that only p3 arrives because p1 was not held back for another try, and assert a history of just p3. That is a sound check on rejection, but it means the one event that went through a failed send there never reaches the history. A batcher that requeued an event and then never managed to send it could still satisfy that ending.

The second weakness sits in the Background class. Its GetEventsAsync builds a fresh list from the same constructor arguments every time it is called. Given b1, a first call returns a list holding b1, and a second call returns another list holding b1. If a batcher took b1, failed to send it and forgot it, the next flush through the same object could simply be given b1 again, and the history would look correct.

So the background source has to give its events away. I keep the events in a field, return that list on the first call and leave an empty one behind. For the same b1, the first call still yields b1 and the second yields nothing. A real source of background events probably behaves like this too, since the app has no reason to offer the same events again, though the interface itself does not settle that. For the tests it is the stricter choice either way.

I considered a switch on Background that would choose between repeating and handing over once. I see no use for the repeating form: it can only hide a loss or produce a duplicate that the batcher did not cause. One behaviour is simpler, and the constructor keeps its shape, so the existing use in the restart test reads the same.

That restart test currently flushes once and expects p1, s1, s2 and b1, with an empty queue afterwards. I keep both checks and flush the same batcher a second time. The expected history remains those four identifiers in that order. With the repeating source, a batcher that asks for background events on each flush would store b1 twice, giving five entries, and the fault would lie in the test class rather than the batcher. With the handover, a fifth entry can only mean that the batcher itself sent something again.

The offline case needs care, because I do not know whether a flush without a network collects background events first or returns before asking. Both are reasonable. The test therefore leaves s1 in the cache file, offers b1 in the background, flushes offline and checks only that the history is empty. Once the network returns, the same batcher flushes again and must deliver s1 followed by b1. Asserting on the queue in between would pin down a detail that nobody needs, so I leave it out.

For the failed flush I do want to look at the queue. With s1 on disk, b1 in the background and an expired token, the flush should end with s1 and b1 both in the cache file. At that point b1 has left the background source, so the file is the only thing that can carry it to the next run. A new batcher with no background source then flushes under the good token and must store s1 and b1. This expects a failed flush to requeue its batch in order, as a failed primary send probably does through the same path.

The third case is the plain retry. A primary p1 is added under the expired token and should be found in the queue; after the token is restored, one flush should store it and a further flush should leave the history at a single p1. It uses the same batcher throughout, which complements the failed flush case, where a different instance picks up the file. Together they cover a retry within one run and a retry after a restart.

These cases all end in the same pair of checks, so I put them in one helper: the history equals the given identifiers, and the cache file holds no events. Comparing the whole history, rather than looking for particular entries, is what catches duplicates as well as losses. For instance, a history of p1, p1 fails against an expected p1, where a containment check would pass.

I also want a short way to begin with events already on disk. Saving an array of events through the serialiser under the cache file's name does that without an extra batcher and without depending on its secondary limit. QueuedAsync already reads that file as an array of events, so the shape matches what the tests read back. Every event prepared this way uses the Event helper's default priority, which suits flushes, where I do not want a primary event to trigger a send of its own.

The existing rejection test stays whole, because a dropped batch and a retried batch are different outcomes and each deserves its own name. The comment at the top of the file gains a sentence on the handover, since a reader who meets a delivered b1 should know it was kept by the batcher and not fetched again. Nothing in the batcher or the service needs to change for this; if one of the new cases fails, the fault to look for is in how a batch is kept or retried.

@@ -4,7 +4,9 @@
  * batcher left queued in FileSerialiser's FgAnalyticsCache.dat. The batcher is given the client,
  * the serialiser and a Network whose availability a test can switch, so each test can tell events
  * that were sent from those held in memory or on disk. xUnit builds a new instance for each test,
- * so each test gets a fresh temporary folder, which Dispose deletes.
+ * so each test gets a fresh temporary folder, which Dispose deletes. Background events are handed
+ * to the batcher only once, so one that arrives after a failed send was kept by the batcher and
+ * not fetched a second time.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -96,9 +98,30 @@
         network.IsNetworkAvailable = true;
         // A new batcher loads the queue left on disk and adds the background events after it, so
         // b1 is sent last.
-        await new AnalyticsBatcher(client, _files, network, new Background(Event("b1"))).FlushAsync();
-        Assert.Equal(new[] { "p1", "s1", "s2", "b1" }, History(auth.UserId));
-        Assert.Empty(await QueuedAsync());
+        var restarted = new AnalyticsBatcher(client, _files, network, new Background(Event("b1")));
+        await restarted.FlushAsync();
+        await AssertDeliveredAsync(auth.UserId, "p1", "s1", "s2", "b1");
+
+        // Everything has been handed over and sent, so a second flush stores nothing more.
+        await restarted.FlushAsync();
+        await AssertDeliveredAsync(auth.UserId, "p1", "s1", "s2", "b1");
+    }
+
+    [Fact]
+    public async Task AnOfflineFlushLosesNothingAndTheSameBatcherSendsOnceOnline()
+    {
+        var (client, auth) = await _service.SignedInAsync();
+        var network = new Network { IsNetworkAvailable = false };
+        await LeaveQueuedAsync("s1");
+        var batcher = new AnalyticsBatcher(client, _files, network, new Background(Event("b1")));
+
+        // Whether b1 is collected now or only once online is left to the batcher.
+        await batcher.FlushAsync();
+        Assert.Empty(History(auth.UserId));
+
+        network.IsNetworkAvailable = true;
+        await batcher.FlushAsync();
+        await AssertDeliveredAsync(auth.UserId, "s1", "b1");
     }
 
     [Fact]
@@ -125,6 +148,41 @@
         await batcher.AddAsync(Event("p3", EventPriority.Primary));
         // Only p3 arrives, which shows that p1 was not held back for another try.
         Assert.Equal(new[] { "p3" }, History(auth.UserId));
+    }
+
+    [Fact]
+    public async Task AFailedFlushKeepsQueuedAndBackgroundEventsForTheNextBatcher()
+    {
+        var (client, auth) = await _service.SignedInAsync();
+        var token = auth.Token;
+        await LeaveQueuedAsync("s1");
+
+        auth.Token = "expired";
+        await new AnalyticsBatcher(client, _files, new Network(), new Background(Event("b1"))).FlushAsync();
+        // b1 has left the background source, so only the cache file can carry it further.
+        Assert.Equal(new[] { "s1", "b1" }, await QueuedAsync());
+
+        auth.Token = token;
+        await new AnalyticsBatcher(client, _files, new Network()).FlushAsync();
+        await AssertDeliveredAsync(auth.UserId, "s1", "b1");
+    }
+
+    [Fact]
+    public async Task ARequeuedPrimaryEventIsSentByTheNextFlushAndNotAgain()
+    {
+        var (client, auth) = await _service.SignedInAsync();
+        var batcher = new AnalyticsBatcher(client, _files, new Network());
+        var token = auth.Token;
+
+        auth.Token = "expired";
+        await batcher.AddAsync(Event("p1", EventPriority.Primary));
+        Assert.Equal("p1", Assert.Single(await QueuedAsync()));
+
+        auth.Token = token;
+        await batcher.FlushAsync();
+        await AssertDeliveredAsync(auth.UserId, "p1");
+        await batcher.FlushAsync();
+        await AssertDeliveredAsync(auth.UserId, "p1");
     }
 
     [Fact]
@@ -145,6 +203,18 @@
     private static UserEvent Event(string id, EventPriority priority = EventPriority.Secondary) =>
         new() { TargetId = id, DeviceId = "device-1", Action = UserEventAction.Play, DateTime = DateTime.UtcNow, Priority = priority, SessionId = "session-1" };
 
+    /// <summary>Writes secondary events to the cache file, as an earlier batcher would leave them.</summary>
+    private Task LeaveQueuedAsync(params string[] ids) => _files.SaveAsync("FgAnalyticsCache.dat", ids.Select(id => Event(id)).ToArray());
+
+    /// <summary>
+    /// The user's whole history is these events in this order, and the cache file holds none.
+    /// </summary>
+    private async Task AssertDeliveredAsync(string userId, params string[] ids)
+    {
+        Assert.Equal(ids, History(userId));
+        Assert.Empty(await QueuedAsync());
+    }
+
     private string[] History(string userId)
     {
         var user = MusicServiceHost.Users(_service.Url).Find(userId);
@@ -170,10 +240,17 @@
         public bool IsNetworkAvailable { get; set; } = true;
     }
 
-    /// <summary>The caller's events batched while it ran in the background.</summary>
+    /// <summary>The caller's events batched while it ran in the background, handed over only once.</summary>
     private sealed class Background(params UserEvent[] events) : IBackgroundEventsBatcher
     {
-        public Task<List<UserEvent>> GetEventsAsync() => Task.FromResult(events.ToList());
+        private List<UserEvent> _waiting = events.ToList();
+
+        public Task<List<UserEvent>> GetEventsAsync()
+        {
+            var handedOver = _waiting;
+            _waiting = new();
+            return Task.FromResult(handedOver);
+        }
     }
 
     /// <summary>The caller's serialiser: JSON files in a folder of its own.</summary>
